Clicking a corner of the view cube does not look along that corner's diagonal. getFaceNoVector builds every view from a 45° elevation/azimuth grid decoded from the region code. That grid has no step at a corner's true elevation (about 35.26°), so a corner click gives a skewed camera. That camera also disagrees with the diagonal normal the corner is shaded with. Corner clicks should look straight along the corner diagonal, with an upright up vector. Face and edge views, the region codes that SelectFace returns, and the result with no selection must all stay as they are.

Today getFaceNoVector decodes _selFaceNo arithmetically. It computes yCnt = (code − 1) / 8 and a remainder of (code − 1) mod 8, turns both into multiples of 45°, and treats them as elevation and azimuth. cmVec is the negated spherical direction, and upVec is the same direction pushed a further 90° in elevation. For faces and edges this grid is exact. The +X face is code 1 and gives elevation 0 and azimuth 0, so cmVec is (-1, 0, 0) and upVec is (0, 0, 1). The edge between -X and +Z is code 13, which gives 45° elevation and 180° azimuth, the true bisector.

Corners are where it breaks. Code 14 is the corner joining -X, -Y and +Z. It decodes to 45° elevation and 225° azimuth, so cmVec comes out as (0.5, 0.5, -0.707) and upVec as (0.5, 0.5, 0.707). The real diagonal of that corner is (1, 1, -1)/√3 ≈ (0.577, 0.577, -0.577), which sits at atan(1/√2) ≈ 35.26° elevation. No integer step of 45° reaches that angle. The existing comment inside the method already admits that the corner view is not on the diagonal opposite that corner's normal.

The data needed for an exact answer is already in the class. Each region's shading normal is stored in _cubeNormal, the same value across the whole entry range of that region. Faces have axis normals, edges have (±1/√2) bisectors, and corners have (±1, ±1, ±1)/√3 diagonals. getFaceIndex already maps a region code to that entry range. So I can look up the range for _selFaceNo, read the normal at its first entry, and negate it for cmVec. The camera then looks along exactly the direction the region is shaded with, and no new table has to be kept in sync with the constructor.

I considered two other fixes. One is to keep the spherical formula and special-case corner codes with a 35.26° elevation. That puts a third rule on top of the code arithmetic, and it still leaves two independent descriptions of each region's direction, the normals and the grid, free to drift apart. The other is to renumber the codes so the grid can express corners. That is out, because SelectFace's return value is the program's interface. The form code returns it straight to its caller, and the tests pick regions by ray and inspect the results. The numbering has to stay, so only the way getFaceNoVector turns a code into vectors changes.

For the up vector I want the same property the old formula had, an up that lies in the vertical plane containing the view and is perpendicular to it. The natural construction is to take world +Z, remove its component along the normal n, and normalise. Z − (Z·n)n has components (−nZ·nX, −nZ·nY, 1 − nZ²), and its length is √(1 − nZ²). For every region whose normal is not vertical this is well defined. It also matches the old output wherever the old output was right. For code 13 the normal is (−0.707, 0, 0.707), so the projection is (0.5, 0, 0.5) and normalises to (0.707, 0, 0.707). The old formula gives (cos 135°·cos 180°, …, sin 135°) = (0.707, ~0, 0.707), the same vector. For code 1 the normal has no Z part, so up is (0, 0, 1), unchanged.

The corner example under the new rule is code 14. The normal there is (−1, −1, 1)/√3, so cmVec is (0.577, 0.577, −0.577). The projection of Z is (1/3, 1/3, 2/3), which normalises to about (0.408, 0.408, 0.816). That is perpendicular to cmVec and still leans the same way as the old (0.5, 0.5, 0.707). The on-screen orientation therefore keeps its character, and the tilt stops being wrong.

The ±Z faces are the degenerate case. Their normal is parallel to Z, and the projection collapses to zero. The old formula handled them by accident of the trigonometry. Code 21 has elevation 90° and azimuth 180°, which gives upVec ≈ (1, 0, 0). Code 49 has elevation 270° and azimuth 0°, which gives upVec = (cos 360°, 0, sin 360°) = (1, 0, 0). So when the projected length falls below a small threshold I set upVec to (1, 0, 0). That keeps both top and bottom views identical to today. cmVec for those faces also matches. Code 21 gave ≈ (0, 0, −1) and code 49 gave ≈ (0, 0, 1), and negating the stored normals gives exactly those.

Precision needs a moment of thought. _cubeNormal holds single-precision values such as (float)(1/√3). Widening those to double gives a vector whose components are equal to each other but whose length is not exactly 1. I normalise again in double after widening. That yields unit vectors whose direction is exact, because the normals' components are equal in magnitude. Compared with the old cos/sin results for faces and edges, the new values differ only in the last bits, such as 0.7071067811865475 against 0.7071067811865476, which any tolerance-based comparison absorbs.

The no-selection case must not change. With _selFaceNo at −1, getFaceIndex returns −1 for both bounds. The old arithmetic then gives yCnt 0 and a remainder of −2, which means an azimuth of −90°. The outputs are cmVec ≈ (0, 1, 0) and upVec ≈ (0, 0, 1). Rather than re-create that quirk by hand, I keep the old grid arithmetic intact as a private fallback, getGridFaceNoVector. getFaceNoVector calls it whenever getFaceIndex reports no range. The same fallback keeps any unlisted code producing the same vectors as today. The old body's corner comment explained a defect that no longer applies, because corners never reach that path, so I drop it. The remaining comments about −1 and about the 90° elevation offset stay true of the grid arithmetic.

Because the view now comes from the normals, several comments elsewhere become false or misleading. The file header says getFaceNoVector computes view vectors from the code. The _selFaceNo documentation says codes "double as view-direction indices". SelectFace's block comment says each code "encodes a view direction for getFaceNoVector". The corner comment in SelectFace quotes (45°, 225°) as if that were the view. I reword each to say that the numbering follows a 45° grid but the direction comes from the region's normal. In the constructor I note, beside the edge and corner normals, that getFaceNoVector reads them, so anyone who changes a normal knows it also steers the camera.

Nothing changes in SelectFace's logic, getFaceIndex, Draw, or the geometry, so picking, highlighting and the returned codes are untouched. The form code constructs the cube with (0.6, 0.8, 1.0), picks, and then asks getFaceNoVector for cmVec and upVec. It keeps compiling with the same signature and gets the same vectors for faces and edges. For corners it gets the corrected diagonal.

A test should pin several things. Picking each corner by shooting a ray from a point along its diagonal towards the origin, as the existing pick helper does with SelectFace(eye, Vector3.Zero), should yield a cmVec equal to the negated unit diagonal within a small tolerance. For every one of the 26 regions, cmVec and upVec should have unit length, their dot product should be near zero, and upVec.Z should be non-negative. Face and edge results should match the old grid values within tolerance. The ±Z faces should give upVec (1, 0, 0). After resetSelectFace, getFaceNoVector should still give cmVec ≈ (0, 1, 0) and upVec ≈ (0, 0, 1).

@@ -4,8 +4,8 @@
  * up vector. The constructor fills four 184-entry CPU arrays: positions, normals, colours and
  * texture coordinates. SetVBO copies those arrays into GL buffers and loads the label texture, and
  * it must run before Draw or Dispose. SelectFace stores the picked region as a code in _selFaceNo.
- * Draw uses that code to recolour the region's vertices, and getFaceNoVector uses it to compute
- * view vectors; resetSelectFace clears it.
+ * Draw uses that code to recolour the region's vertices, and getFaceNoVector uses it to look up
+ * the region's shading normal and turn it into view vectors; resetSelectFace clears it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -81,7 +81,9 @@
         
         /// <summary>
         /// Code of the highlighted region, or -1 for none. Valid codes are the 26 values assigned
-        /// in SelectFace, and they double as view-direction indices in getFaceNoVector.
+        /// in SelectFace. Their numbering follows a 45° grid of directions, but getFaceNoVector
+        /// takes the view from the region's normal, because that grid cannot express a corner's
+        /// true diagonal.
         /// </summary>
         private int _selFaceNo = -1;
 
@@ -214,7 +216,8 @@
             {
                 // Each edge quad's four entries share the unit normal halfway between its two
                 // faces. Entries 72–75 join the -X and -Y faces, hence (-1/√2, -1/√2, 0); 76–79
-                // join -Y and +X, hence (1/√2, -1/√2, 0).
+                // join -Y and +X, hence (1/√2, -1/√2, 0). getFaceNoVector reads these same
+                // normals, so the view of an edge looks straight along its bisector.
                 _cubeNormal[i] = new Vector3(-(float)(1 / Math.Sqrt(2)), -(float)(1 / Math.Sqrt(2)), 0.0f); // A_9_X
             }
 
@@ -280,7 +283,8 @@
             {
                 // Each corner group's eight entries share the unit diagonal normal (±1, ±1, ±1)/√3
                 // for that corner. Entries 120–127 join the -X, -Y and +Z faces (vertices from
-                // blocks 0, 1 and 4), hence (-, -, +).
+                // blocks 0, 1 and 4), hence (-, -, +). getFaceNoVector reads these same normals,
+                // so the view of a corner looks along its exact diagonal.
                 _cubeNormal[i] = new Vector3(-(float)(1 / Math.Sqrt(3)), -(float)(1 / Math.Sqrt(3)), (float)(1 / Math.Sqrt(3))); // B_17_X
             }
 
@@ -545,10 +549,11 @@
             if(nFaceNo >= 0)
             {
                 // The ranges are the inverse of getFaceIndex: 12 entries per face, 4 per edge and
-                // 8 per corner. Each code encodes a view direction for getFaceNoVector as code − 1
-                // = 8 × elevation step + azimuth step, with each step 45°. For example, the +Z
-                // face (entries 48–59) gets 21, and 20 = 2 × 8 + 4 means 90° elevation and 180°
-                // azimuth.
+                // 8 per corner. The codes are numbered on a 45° grid as code − 1 = 8 × elevation
+                // step + azimuth step. For example, the +Z face (entries 48–59) gets 21, and 20 =
+                // 2 × 8 + 4 means 90° elevation and 180° azimuth. Callers rely on these numbers,
+                // so they stay as they are even though getFaceNoVector takes the direction from
+                // the region's normal rather than from this grid.
                 if(nFaceNo < 12)
                 {
                     _selFaceNo = 5;
@@ -638,7 +643,8 @@
                 {
                     // Corner codes also use elevation step 1 for +Z corners and step 7 for -Z
                     // corners. For example, 14 gives 13 = 8 + 5 (45°, 225°), and 62 gives 61 = 7 ×
-                    // 8 + 5.
+                    // 8 + 5. The grid only names the corner: its view lies on the diagonal, at
+                    // about 35.26° elevation rather than 45°.
                     _selFaceNo = 14;
                 }
                 else if (nFaceNo < 136) // B_18_X
@@ -820,13 +826,66 @@
             }
         }
         /// <summary>
-        /// Turns _selFaceNo into unit camera vectors. Elevation is 45° × ((code − 1) / 8) and
-        /// azimuth is 45° × ((code − 1) mod 8). cmVec is the negated spherical direction, so it
-        /// points from the selected region toward the origin. upVec is that direction rotated by a
-        /// further 90° of elevation. For example, code 1 (the +X face) gives cmVec (-1, 0, 0) and
-        /// upVec (0, 0, 1).
+        /// Turns _selFaceNo into unit camera vectors taken from the selected region's normal n,
+        /// read at the first entry of the range that getFaceIndex gives. cmVec is -n, so it points
+        /// from the selected region toward the origin along the face axis, the edge bisector or
+        /// the corner diagonal. upVec is world +Z with its component along n removed and then
+        /// normalised, which keeps it perpendicular to cmVec in the same vertical plane. The ±Z
+        /// faces leave nothing after that projection and use (1, 0, 0). For example, code 1 (the
+        /// +X face) gives cmVec (-1, 0, 0) and upVec (0, 0, 1), and code 14 (the corner of -X, -Y
+        /// and +Z) gives cmVec ≈ (0.577, 0.577, -0.577) and upVec ≈ (0.408, 0.408, 0.816). A
+        /// code with no region, such as -1, falls back to getGridFaceNoVector.
         /// </summary>
         public void getFaceNoVector(ref Vector3d cmVec, ref Vector3d upVec)
+        {
+            int nStart = 0, nEnd = 0;
+            getFaceIndex(_selFaceNo, ref nStart, ref nEnd);
+            if (nStart < 0)
+            {
+                getGridFaceNoVector(ref cmVec, ref upVec);
+                return;
+            }
+
+            // The stored normal is single precision, so it is widened and normalised again in
+            // double to give an exact unit vector.
+            double nX = _cubeNormal[nStart].X;
+            double nY = _cubeNormal[nStart].Y;
+            double nZ = _cubeNormal[nStart].Z;
+            double nLen = Math.Sqrt(nX * nX + nY * nY + nZ * nZ);
+            nX /= nLen;
+            nY /= nLen;
+            nZ /= nLen;
+
+            cmVec.X = -nX;
+            cmVec.Y = -nY;
+            cmVec.Z = -nZ;
+
+            // Z - (Z·n)n; its length is sqrt(1 - nZ²), which is zero on the ±Z faces.
+            double uX = -nZ * nX;
+            double uY = -nZ * nY;
+            double uZ = 1.0 - nZ * nZ;
+            double uLen = Math.Sqrt(uX * uX + uY * uY + uZ * uZ);
+            if (uLen < 1e-6)
+            {
+                upVec.X = 1.0;
+                upVec.Y = 0.0;
+                upVec.Z = 0.0;
+            }
+            else
+            {
+                upVec.X = uX / uLen;
+                upVec.Y = uY / uLen;
+                upVec.Z = uZ / uLen;
+            }
+        }
+
+        /// <summary>
+        /// Spherical view on the 45° grid the codes are numbered by, used only when _selFaceNo
+        /// names no region. Elevation is 45° × ((code − 1) / 8) and azimuth is 45° × ((code − 1)
+        /// mod 8). cmVec is the negated spherical direction and upVec is that direction rotated by
+        /// a further 90° of elevation.
+        /// </summary>
+        private void getGridFaceNoVector(ref Vector3d cmVec, ref Vector3d upVec)
         {
             int remainder;
             // With no selection (-1), C# integer division gives yCnt 0 and DivRem gives remainder
@@ -841,9 +900,6 @@
             zAngle = zAngle / 180.0 * Math.PI;
             yAngle = yAngle / 180.0 * Math.PI;
 
-            // Corner example: code 14 gives elevation 45° and azimuth 225°, so cmVec ≈ (0.5, 0.5,
-            // -0.707). That direction lies at 45° elevation, not on the exact (1, 1, -1)/√3
-            // diagonal opposite that corner's normal.
             cmVec.X = -Math.Cos(yAngle) * Math.Cos(zAngle);
             cmVec.Y = -Math.Cos(yAngle) * Math.Sin(zAngle);
             cmVec.Z = -Math.Sin(yAngle);
